The server list tests pin a login to zone 2 from the recommended list, but nothing checks that a player can go back to a zone already played through "My servers". A broken tap or a wrong zone in that list would go unnoticed. Cover the return to zone 1 after playing zone 2, up to the main screen and the zone the login holds.

The zone the suite pins at the end of a login is 2, through the assertion on GameLoginManager.Instance.currentServer.gamezone. The case that follows it deals with "My servers" only when that list has no row. So the list that holds played zones is checked for being empty, while a tap on one of its rows is not pinned here. If such a row sent up the wrong zone, neither the value 2 nor the empty list would reveal it.

The case I want is a round trip. Choosing zone 1 straight after opening would prove little, because the login may already be on zone 1 and a tap that does nothing could look like success. Logging in to zone 2 first, and asserting that currentServer.gamezone is 2, makes the later change to 1 meaningful. ChooseAndLogIn already takes a row and the name the login should show, so both legs can go through it, and ToLoginPanel serves both returns to the login.

Finding the row needs some care. "My servers" may hold zone 2 as well once it is played, so taking its first row blindly would depend on the order of the rows and on which tests ran earlier. I look the row up by the number in Text_right_num instead. The empty-list case says the first row is the recommended zone 2 when nothing is played, which suggests "My servers" comes first otherwise. From the first active cell I therefore take the parent and search the active texts beneath it. If that parent is Panel_list_tjfwq, the first row is a recommended one and the lookup gives null, so the wait goes on and finally fails with its own message. I don't know the name of the list holding the played zones, so I rely on it not being the recommended one rather than write a guessed name into the test.

With rows numbered 1 and 2 in "My servers", asking for "1" gives the row whose number reads 1, in whichever order they stand. With no played row, asking for "1" gives null even though a recommended cell is active. At the end of the round trip the zone has gone from 2 to 1, where today the last zone pinned is 2. The name expected on the login is read from the tapped row, and I assert that it differs from "Local 2", so the wait for the login's name cannot be met by the text left from the first leg.

I leave GameLoginManager.Instance.OldServer alone, because the format of its entries is not something to guess at in a test. The case relies on zone 1 counting as played, which is probably so for the session these tests open but should be confirmed by running it. It also assumes that rows in both lists carry the same Text_right_num and Text_right_name children, which is likely and would show at once as a failure if wrong.

@@ -24,6 +24,18 @@
             Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameLogin
                 && Player.Host.FindActive("Login_blackbg") != null), "the login panel did not open again");
             GameSession.Click("Button_IKonw", go => go.GetComponents<UIEventListener>().Any(l => l.enabled));
+        }
+
+        // The row of a zone in "My servers", null while it is not listed there. That list comes before the
+        // recommended one, so the first row of all is one of its rows unless it is empty.
+        static GameObject MyServersRow(string zone)
+        {
+            GameObject first = Player.Host.FindActive("cell", 1);
+            if (first == null || first.transform.parent.name == "Panel_list_tjfwq")
+                return null;
+            return first.transform.parent.GetComponentsInChildren<Text>()
+                .Where(text => text.name == "Text_right_num" && text.text == zone)
+                .Select(text => text.transform.parent.gameObject).FirstOrDefault();
         }
 
         // A tap on a row chooses its zone for the login, which then enters the game there.
@@ -55,6 +67,27 @@
             Assert.Equal(2, GameLoginManager.Instance.currentServer.gamezone);
         }
 
+        // From zone 2 back to the played zone 1, by its row in "My servers" (which may hold zone 2 by then too).
+        [Fact]
+        public void PlayedServerIsReturnedToFromMyServers()
+        {
+            GameSession.Open();
+            ToLoginPanel();
+            GameSession.Click("Panel_xuanqu");
+            GameObject row = null;
+            Assert.True(GameSession.RunUntil(() => (row = Player.Host.FindActive("Panel_list_tjfwq/cell", 1)) != null), "the servers are not listed");
+            ChooseAndLogIn(row, "Local 2");
+            Assert.Equal(2, GameLoginManager.Instance.currentServer.gamezone);
+
+            ToLoginPanel();
+            GameSession.Click("Panel_xuanqu");
+            Assert.True(GameSession.RunUntil(() => (row = MyServersRow("1")) != null), "My servers does not list zone 1");
+            string name = row.transform.Find("Text_right_name").GetComponent<Text>().text;
+            Assert.NotEqual("Local 2", name);
+            ChooseAndLogIn(row, name);
+            Assert.Equal(1, GameLoginManager.Instance.currentServer.gamezone);
+        }
+
         // No server played yet: "My servers" lists no row (its cell template stays hidden), the first row is the
         // recommended zone 2.
         [Fact]
